When IsOnline returns false, the caller has no idea why. A service that was never initialized and one whose online check failed give the same answer, and the cause is dropped. Asking for the exception instead means a try/catch around every probe, and asking afterwards means probing again, when the answer may have changed. We want a service to remember how its most recent probe ended, including the cause of a failure, and to forget it on re-initialization. Status pages and support tools need this. What IsOnline returns and throws must stay as it is.

IsOnline today wraps two steps in one try block: CheckInitialization, then the management service's CheckIsOnline. Anything thrown by either lands in a bare catch. There the only question asked is whether throwExceptions is set. If it is not, the exception is never bound to a name, so its type, message and stack trace are gone by the time the caller sees false.

That makes two quite different situations look alike. One is a programming mistake: nobody called Initialize, and no amount of waiting will help. The other is a probe that ran and failed, where trying again later is sensible. An application that shows a connection status would want to word these differently, and a support engineer would want the underlying message in either case.

The existing throwExceptions argument does not really close the gap. A caller who wants both a boolean and a reason has to pass true and write the catch that IsOnline already contains. A caller who gets false first and then asks again with true runs a second probe, and that one may succeed, leaving the first false unexplained. The reason has to be captured by the same call that produced the answer.

So I keep the outcome on the service, in a LastProbe property that holds a small result object with a status and the exception. I prefer this to another out-parameter form of IsOnline, because the code that probes and the code that reports are often not the same place. A property also leaves the signature of IsOnline alone, so every present call compiles and means what it meant.

I considered two separate properties, one for the status and one for the exception. They would be written one after the other, so a reader on another thread could pair a fresh status with a stale exception. A single object whose values are set only in its constructor avoids that: the reference is swapped in one assignment, and whoever copies it to a local has a matching pair. The property comment says to do exactly that.

Telling the two failures apart needs some care. Testing for InvalidOperationException in the catch is tempting, since that is what an uninitialized service throws, but the probe itself could conceivably throw the same type. Instead I track progress in a local, failureStatus. It starts as NotInitialized and moves to Failed only once CheckInitialization has returned. The catch then records whatever the local holds, and the classification depends on how far the call got and not on what was thrown.

Take a service on which Initialize was never called, and call IsOnline() on it. Under the present lines CheckInitialization throws, the catch swallows it, and the result is false with nothing left behind. Under the new lines the result is still false, but LastProbe now has Status NotInitialized and an Error holding that InvalidOperationException. Now take an initialized service whose CheckIsOnline throws. Today that is the same bare false. Afterwards it is false with Status Failed and the thrown exception in Error. When the probe succeeds, the call returns true as before, and LastProbe has Status Online and a null Error.

With throwExceptions set to true, the outcome is recorded before the rethrow is reached, so the property is just as current for callers who catch the exception themselves. Naming the exception in the catch clause does not disturb the bare throw further down, which still passes on the original object with its stack trace. I catch Exception here where the clause used to be untyped. On the current runtimes anything thrown that does not derive from Exception arrives wrapped in one by default, so nothing should slip past that was caught before.

Initialize has to take part too. It replaces the management service, so a result obtained through the previous one says nothing about the new configuration. I clear LastProbe directly after the new management service is assigned and before the log repository is built. That way, if creating the repository fails, the old result is not left standing beside a service it never described. If creating the management service itself fails, the old service stays, and so does its result, which is still accurate. Null therefore has one plain meaning: no probe since the last Initialize.

One race remains, and I accept it. If one thread is in the middle of a probe while another calls Initialize, the older probe can finish late and store its result after the clearing. Closing that would need a lock or a check on which service the probe used, and re-initializing during a probe is a doubtful thing to do in the first place. Two overlapping probes simply leave the result of whichever finishes last. The recorded exception is also kept alive until the next probe or Initialize, which for a single object per service is a small price.

The property sits on BaseService and not on IService. Adding a member to a public interface would break anyone who implements it, for instance with a test double. The customer, device, order and product services derive from BaseService, so they all gain the property without changes of their own. Code that holds one of them only through its interface needs the concrete type to read it, and widening the interfaces can be decided separately.

Tests should pin down the three outcomes and the clearing. A fresh service has a null LastProbe; after IsOnline() it reports NotInitialized with an InvalidOperationException. After a successful Initialize it is null again. With an injected web client that fails, Status should be Failed, and with throwExceptions true the caught exception should be the same object as Error. With one that answers, Status should be Online and Error null. A failing probe followed by a good one is worth a case as well, to show that no old exception lingers.

@@ -2,7 +2,8 @@
  * Gives every service a shared initialize-then-use lifecycle and online probe. It also maps
  * ConsumptionPeriod values to and from lowercase strings. Initialize must run before any call that
  * reaches _managementService, and CheckInitialization enforces this by throwing
- * InvalidOperationException. IsOnline turns that failure, or any failed probe, into false.
+ * InvalidOperationException. IsOnline turns that failure, or any failed probe, into false, and
+ * LastProbe keeps how the most recent probe ended so that the reason is not lost.
  */
 using SoldeRo.Http;
 using System;
@@ -15,6 +16,13 @@
         internal ManagementServiceInternal _managementService;
         internal LogFileRepository _logRepository;
 
+        /// <summary>
+        /// How the most recent IsOnline call ended, or null when there has been none since the last
+        /// Initialize. Each probe replaces the whole object, so copy the reference to a local before
+        /// reading both Status and Error.
+        /// </summary>
+        public OnlineProbeResult LastProbe { get; private set; }
+
         public void Initialize(SoldeRo.ManagementConfiguration configuration)
         {
             if (configuration == null)
@@ -25,6 +33,11 @@
             // Each call to Initialize replaces both the management service and the log repository,
             // so calling it again starts over with the new configuration.
             _managementService = new ManagementServiceInternal(configuration);
+
+            // An earlier result was obtained through the service just replaced and says nothing
+            // about the new configuration.
+            LastProbe = null;
+
             _logRepository = new LogFileRepository(ref configuration);
         }
 
@@ -37,22 +50,34 @@
 
         /// <summary>
         /// Reports false on any failure, including not being initialized, unless throwExceptions
-        /// asks for the original exception to be rethrown.
+        /// asks for the original exception to be rethrown. Either way the outcome is kept in
+        /// LastProbe, so finding out the reason does not take a second probe.
         /// With the default argument a failed probe returns false instead of throwing; pass true to get
         /// the wrapped SoldeRoException.
         /// </summary>
         public bool IsOnline(bool throwExceptions = false)
         {
+            // Moves on to Failed only after the initialization check has passed, so the two kinds
+            // of failure are told apart by progress and not by exception type.
+            var failureStatus = OnlineProbeStatus.NotInitialized;
+
             try
             {
                 // Runs inside the try, so an uninitialized service also yields false rather than
                 // an exception when throwExceptions is false.
                 CheckInitialization();
+                failureStatus = OnlineProbeStatus.Failed;
+
                 _managementService.CheckIsOnline();
+
+                LastProbe = new OnlineProbeResult(OnlineProbeStatus.Online, null);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Recorded first, so the result is also there for callers who get the exception.
+                LastProbe = new OnlineProbeResult(failureStatus, ex);
+
                 if (throwExceptions)
                 {
                     // A bare throw keeps the original exception and its stack trace.
@@ -84,6 +109,41 @@
         }
     }
     
+    /// <summary>
+    /// The ways an online probe can end.
+    /// </summary>
+    public enum OnlineProbeStatus
+    {
+        /// <summary>Initialize had not been called, so no probe was sent.</summary>
+        NotInitialized,
+
+        /// <summary>The service was initialized, but the probe threw an exception.</summary>
+        Failed,
+
+        /// <summary>The probe succeeded.</summary>
+        Online
+    }
+
+    /// <summary>
+    /// The outcome of one IsOnline call. It never changes after construction, so Status and Error
+    /// always belong to the same probe.
+    /// </summary>
+    public sealed class OnlineProbeResult
+    {
+        internal OnlineProbeResult(OnlineProbeStatus status, Exception error)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public OnlineProbeStatus Status { get; }
+
+        /// <summary>
+        /// The exception that ended the probe, or null when Status is Online.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public static class ConsumptionPeriodExtensions
     {
         /// <summary>
